Choosing a sort order on the card collection screen rearranges the battle deck and the player's own collection, but the battleground sections with cards still to be found never respond. Someone comparing health or energy cost has to search those sections by eye, and picking the same order again to reverse it has no effect there either. Cards inside each battleground section should follow the chosen order and its direction, including when the screen first fills. Cards stay in their own battleground section, and any card without stats to compare goes last in its section.

The screen has one notion of a chosen order, and only part of it obeys. The list for the collection section and the copy of the active deck are both sorted with OwnedCardComparer, which takes the selected criterion and the reversal flag into account. The battleground buckets are sorted by a lambda that calls DefaultCardComparer and nothing else. That call receives neither the criterion nor the direction, so the order inside a battleground section is the same whatever the player picks.

The cause is a mismatch of types more than a decision I can find in the code. The buckets hold CardProperties, while OwnedCardComparer takes two PlayerCard values, because the stats it compares are read from PlayerCard. The sort in the bucket loop therefore uses the comparer that accepts what it has. To honour the chosen order I need the PlayerCard behind each CardProperties.

Those cards exist: Player exposes NotFoundCardCollection, and the list filling probably already uses it to find the card that each presenter shows. I build a dictionary from card name to PlayerCard once per rebuild and look up BaseKey in it. The bucket loop already hands BaseKey to FillList as the card name, so the same key is the natural link. If a name occurs twice I keep the first entry, which should match a first-match lookup when the presenter is filled.

I considered writing a second switch over the criteria that reads stats from CardProperties. I reject it, because it would be a second copy of the rules about which criteria run high to low and which run low to high, and the copies could drift apart. It would also depend on members of CardProperties that I have no reason to assume. Changing the buckets to hold PlayerCard is another option, but the cards come from the full property list, and a card without a PlayerCard would then drop out of its bucket. Keeping the buckets as they are and resolving stats only while comparing leaves membership alone.

Take two cards in one section, the first with health 80 and the second with health 100, whose keys sort in that same sequence. With Health selected, the present lambda goes to DefaultCardComparer, which for one territory probably falls to the key, so the 80 card stays first. Under the new lines the pair reaches the shared comparer with the 80 card on the left. CompareInts(100, 80) gives 20, so the 100 card comes first. With the direction reversed the result is -20 and the 80 card leads again. Today the reversal changes nothing in that section.

Ties need no new rule. If both cards cost 3 energy, the difference is 0 and the shared comparer returns the DefaultCardComparer result times the reversal modifier. In the normal direction that matches the sequence the section has now, and in the reversed direction the tied cards swap. The deck and the collection section already behave this way, so the sections become consistent with them.

The awkward case is a card in a bucket that has no entry in NotFoundCardCollection. It has no stats, so it cannot go through the shared comparer, and treating it as equal to everything would make the ordering inconsistent for List.Sort. I place such cards after every card that has stats, and order them among themselves with DefaultCardComparer. This placement ignores the reversal flag: a card that cannot be compared should not jump to the top because the direction flips. The comparison stays a proper ordering, since there are two groups with a consistent rule inside each.

The name OwnedCardComparer becomes wrong once it also orders cards the player does not own. It is private, so I rename it to SelectedOrderComparer and update its uses in the collection section and the deck, along with the comments that mention it. Its body keeps its results, so neither of those two places sorts differently. I also extend its summary to say that the cards still to be found use it.

The visible effect is wider than a click on a sort button. Whatever criterion is current when the lists are filled now applies to the battleground sections from the first fill, so their opening sequence may differ from today's. That is intended, because the deck above them is already sorted by that criterion. The upgrade tutorial calls ScrollToCard and GetCardSize with a card rather than a position, so a different sequence does not alter what it asks for. I still have to check whether cards in distant locked territories show their stats, because sorting them by hidden values could look arbitrary.

A test should put at least two cards still to be found in one battleground, with health running against their key order. It should check the section's sequence for Health, then again after Health is chosen a second time. A pair with equal energy cost pins the fallback and its reversal, and a card absent from NotFoundCardCollection should be last in both directions. The test should also confirm that each section contains the same cards as before, since only the sequence inside it is meant to change.

@@ -120,8 +120,8 @@
 		/// </summary>
 		private bool _deckSortingIsDirty;
 		/// <summary>
-		/// Flipped when the same sort order is chosen again; OwnedCardComparer negates its result
-		/// while this is set.
+		/// Flipped when the same sort order is chosen again; SelectedOrderComparer negates its
+		/// result while this is set.
 		/// </summary>
 		private bool _sortingReversed;
 
@@ -908,8 +908,9 @@
 		/// deploy time and attack time sort from low to high. Ties and unlisted criteria fall back
 		/// to DefaultCardComparer, and reversal negates both paths. Health 100 against 80 gives
 		/// CompareInts(80, 100) = -20, so the 100 card comes first; reversed, it gives 20.
-		/// </summary>
-		private int OwnedCardComparer(PlayerCard lhs, PlayerCard rhs)
+		/// NotFoundCardComparer uses it for cards still to be found.
+		/// </summary>
+		private int SelectedOrderComparer(PlayerCard lhs, PlayerCard rhs)
 		{
 			int difference = 0;
 			switch (SelectedProperty) {
@@ -944,6 +945,41 @@
 		}
 
 		/// <summary>
+		/// Applies the chosen sort order to cards still to be found, using the player card that
+		/// carries each card's stats. A card missing from cardsByName has no stats to compare, so
+		/// it goes after the others in either direction, in DefaultCardComparer order.
+		/// </summary>
+		private int NotFoundCardComparer(CardProperties lhsProps, CardProperties rhsProps, Dictionary<string, PlayerCard> cardsByName)
+		{
+			PlayerCard lhs;
+			PlayerCard rhs;
+			bool lhsHasStats = cardsByName.TryGetValue(lhsProps.BaseKey, out lhs);
+			bool rhsHasStats = cardsByName.TryGetValue(rhsProps.BaseKey, out rhs);
+
+			if (lhsHasStats && rhsHasStats) {
+				return SelectedOrderComparer(lhs, rhs);
+			}
+			if (lhsHasStats != rhsHasStats) {
+				return lhsHasStats ? -1 : 1;
+			}
+			return DefaultCardComparer(lhsProps, rhsProps);
+		}
+
+		/// <summary>
+		/// When a name occurs more than once, the first card is kept.
+		/// </summary>
+		private Dictionary<string, PlayerCard> GetNotFoundCardsByName()
+		{
+			var cardsByName = new Dictionary<string, PlayerCard>();
+			foreach (var card in Player.NotFoundCardCollection) {
+				if (!cardsByName.ContainsKey(card.Name)) {
+					cardsByName.Add(card.Name, card);
+				}
+			}
+			return cardsByName;
+		}
+
+		/// <summary>
 		/// Hides the groups by alpha and interactable and toggles the deck selection object;
 		/// becoming visible applies a deferred rebuild.
 		/// </summary>
@@ -977,7 +1013,7 @@
 
 			// The collection section lists Player's FoundUnchosenCardCollectionInActiveDeck,
 			// sorted with the same comparer as the deck.
-			notFoundActiveDeckCards.Sort(OwnedCardComparer);
+			notFoundActiveDeckCards.Sort(SelectedOrderComparer);
             FillList(notFoundActiveDeckCards.ConvertAll(x => x.Name), collectionSection);
 
             var campaignProperties = new CampaignProperties();
@@ -1009,9 +1045,11 @@
 				}
 			}
 
+			// Each bucket follows the chosen sort order, like the deck and the collection section.
 			// Buckets or sections beyond the shorter of the two counts are not filled.
+			var notFoundCardsByName = GetNotFoundCardsByName();
 			for (int i = 0; i < foundCardsByBattleground.Count && i < battlegroundSections.Length; i++) {
-				foundCardsByBattleground[i].Sort((lhs, rhs) => DefaultCardComparer(lhs, rhs));
+				foundCardsByBattleground[i].Sort((lhs, rhs) => NotFoundCardComparer(lhs, rhs, notFoundCardsByName));
 				FillList(foundCardsByBattleground[i].ConvertAll(x => x.BaseKey), battlegroundSections[i]);
 			}
 
@@ -1022,15 +1060,15 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy of the active deck with OwnedCardComparer and assigns it slot by slot; the
-		/// deck must hold at least NumCardsPerDeck cards for the indexing to succeed.
+		/// Sorts a copy of the active deck with SelectedOrderComparer and assigns it slot by slot;
+		/// the deck must hold at least NumCardsPerDeck cards for the indexing to succeed.
 		/// </summary>
 		private void FillDeck()
 		{
 			EnsureBattleDeckPresenters();
 			var battleDeck = new List<PlayerCard>(PlayerBattleDeck);
 
-			battleDeck.Sort(OwnedCardComparer);
+			battleDeck.Sort(SelectedOrderComparer);
 			for (int i = 0; i < Constants.NumCardsPerDeck; i++) {
 				var battleDeckCard = battleDeck[i];
 				var presenter = _battleDeckPresenters[i];
